The class that holds a five-level test tree position says the same things several times over. Every level has both a backing field and a property that only returns it, the XML constructor builds the same kind of path five times, Equals carries a flag through nested branches, and the inequality operator repeats the null handling of the equality operator. Please tidy this so that each level and each comparison rule is stated once and is easy to check by eye. Callers should notice nothing: the same values, paths, comparison results and read order, and positions that stay fixed after construction.

The class is small, but its five levels make every bit of ceremony cost five times. Each level has a private readonly int such as m_firstLevelNumber and a public property whose getter does nothing except return that field. That is five fields and five four-line properties for five plain numbers. The field list also declares m_thirdLevelNumber before m_secondLevelNumber, which is harmless but shows how easily such parallel lists drift apart.

The real risk in this shape is a crossed pair. If the getter of ThirdLevelNumber returned m_fourthLevelNumber, the compiler would accept it, and a reader would have to compare the property, the field and the constructor assignment to notice. None of the pairs is wrong today. I want fewer pairs to check, so I turn the properties into auto-properties, and the constructors assign directly to the name that callers read.

The setters have to be private. The public surface then stays read-only, and the class still satisfies an interface that asks only for getters. I considered properties with no setter at all, which would keep the compiler's guarantee, but they need C# 6, and this code is written in an older style. I do not want a tidy-up to raise the language version that the project needs.

There is a cost here. The readonly modifier on the fields makes the compiler reject any assignment outside a constructor, while a private setter can be called from any method of the class. After this change only the two constructors assign the levels, and I put a short comment above the properties to say so. For a class this small I accept a written rule in exchange for dropping the second name of every level.

I also thought about a single int array indexed from 0 to 4. It would shorten the declarations, but each property would then return an element by number, so the crossed-pair mistake would come back as a wrong index. Equals would gain little as well, because the other operand is a ComTestTreeNodePosition, whose levels are read through five named properties. Named properties suit this data better.

In the XML constructor, all five reads call GetSingleXmlIntValue with this.XPath, a slash and an element name. Only the element name differs, so that is all each line should have to say. A private ReadLevelNumber method takes the name and builds the path. For an xPath argument of "/Tree/Node" the base constructor receives "/Tree/Node/Position". Assuming XPath returns that string, the second read uses "/Tree/Node/Position/SecondLevel" both now and afterwards.

The order of the reads matters a little. If a document lacks several levels, whatever GetSingleXmlIntValue does about the first missing one is what the caller meets, so I keep the calls in the order first to fifth. They also have to stay ahead of the statement that sets m_inputData to null, since the reads probably go through that document. Because the new method could in principle be called later, its comment states that constraint.

The copying constructor keeps its behaviour. It reads the five properties of nodePosition once each, in the same order, and stores the numbers. The argument is still an ITestTreeNodePosition, while Equals works with ComTestTreeNodePosition. I do not try to merge the two paths behind one helper, because that would rest on a relation between those interfaces that I would have to check first. The code that builds node information and position lists uses these two constructors, and their signatures do not move.

Equals currently starts with isEqual set to false, sets it to true in one of two branches, and returns it at the end. The rule underneath is short: if the base class says the objects are equal, the answer is true; otherwise the argument must be a ComTestTreeNodePosition whose five levels all match. An early return for the base case, followed by one boolean expression, says exactly that. The null test comes first in the expression, so && protects the property reads that follow it.

Take a position (1,2,0,0,0) compared with a separate position (1,2,0,0,1), and suppose that base.Equals returns false. Today the first four comparisons hold, the fifth compares 0 with 1, the inner if is skipped and isEqual is returned as false. In the new expression the same fifth comparison makes the result false. With (1,2,0,0,0) on both sides, all five comparisons hold, and both forms return true. If the argument is a string, the as cast gives null, and both forms return false unless the base class has already said true.

I keep the call to base.Equals even though the level comparison looks sufficient on its own. The base class may treat some objects as equal for reasons of its own, and dropping that call could change a result. It also still runs before any level is compared, so an argument that the base class accepts is never asked for its level numbers.

The two operators hold the same decision twice. Operator == returns whether obj2 is null when obj1 is null, and otherwise calls obj1.Equals(obj2); operator != spells out the negation of each branch. Someone who adjusts one has to remember the other. I write == as a single conditional expression and define != as !(obj1 == obj2). The operands there have the declared types QueryTestTreeNodePosition and ComTestTreeNodePosition, so the call binds to this class's own operator and not to reference comparison.

With obj1 null and obj2 null, != today returns the negation of true, which is false; afterwards == gives true, and != negates it to false. With obj1 null and obj2 a real position, both forms of != return true. With obj1 set and obj2 null, both call Equals with null and negate the answer. The null checks in == have to stay as ReferenceEquals calls, because writing obj1 == null inside the operator would make it call itself.

Tests should pin the results, not the layout. I would build a position from XML with the distinct levels 1 to 5 and check each property, since distinct values expose any crossed assignment, and do the same for the copying constructor. For Equals I would use five pairs that each differ in one level only, plus null and an unrelated type. For the operators I would cover every combination of null and non-null operands, and assert each time that == and != disagree.

@@ -21,11 +21,11 @@
         public QueryTestTreeNodePosition(XmlDocument inputData, string xPath)
             : base(inputData, xPath + "/Position")
         {
-            this.m_firstLevelNumber = GetSingleXmlIntValue(this.XPath + "/FirstLevel");
-            this.m_secondLevelNumber = GetSingleXmlIntValue(this.XPath + "/SecondLevel");
-            this.m_thirdLevelNumber = GetSingleXmlIntValue(this.XPath + "/ThirdLevel");
-            this.m_fourthLevelNumber = GetSingleXmlIntValue(this.XPath + "/FourthLevel");
-            this.m_fifthLevelNumber = GetSingleXmlIntValue(this.XPath + "/FifthLevel");
+            this.FirstLevelNumber = ReadLevelNumber("FirstLevel");
+            this.SecondLevelNumber = ReadLevelNumber("SecondLevel");
+            this.ThirdLevelNumber = ReadLevelNumber("ThirdLevel");
+            this.FourthLevelNumber = ReadLevelNumber("FourthLevel");
+            this.FifthLevelNumber = ReadLevelNumber("FifthLevel");
             // set to null to conserve memory. To retreive use this.XPath
             this.m_inputData = null;
         }
@@ -37,38 +37,24 @@
         public QueryTestTreeNodePosition(ITestTreeNodePosition nodePosition)
             : base(true)
         {
-            this.m_firstLevelNumber = nodePosition.FirstLevelNumber;
-            this.m_secondLevelNumber = nodePosition.SecondLevelNumber;
-            this.m_thirdLevelNumber = nodePosition.ThirdLevelNumber;
-            this.m_fourthLevelNumber = nodePosition.FourthLevelNumber;
-            this.m_fifthLevelNumber = nodePosition.FifthLevelNumber;
+            this.FirstLevelNumber = nodePosition.FirstLevelNumber;
+            this.SecondLevelNumber = nodePosition.SecondLevelNumber;
+            this.ThirdLevelNumber = nodePosition.ThirdLevelNumber;
+            this.FourthLevelNumber = nodePosition.FourthLevelNumber;
+            this.FifthLevelNumber = nodePosition.FifthLevelNumber;
         }
 
         #region ITestTreeNodePosition
-        public int FirstLevelNumber
-        {
-            get { return this.m_firstLevelNumber; }
-        }
+        // The setters are private and only the constructors use them, so a position stays fixed.
+        public int FirstLevelNumber { get; private set; }
 
-        public int SecondLevelNumber
-        {
-            get { return this.m_secondLevelNumber; }
-        }
+        public int SecondLevelNumber { get; private set; }
 
-        public int ThirdLevelNumber
-        {
-            get { return this.m_thirdLevelNumber; }
-        }
+        public int ThirdLevelNumber { get; private set; }
 
-        public int FourthLevelNumber
-        {
-            get { return this.m_fourthLevelNumber; }
-        }
+        public int FourthLevelNumber { get; private set; }
 
-        public int FifthLevelNumber
-        {
-            get { return this.m_fifthLevelNumber; }
-        }
+        public int FifthLevelNumber { get; private set; }
         #endregion ITestTreeNodePosition
 
         #region Overrides
@@ -88,26 +74,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            ComTestTreeNodePosition testNodePosition = obj as ComTestTreeNodePosition;
-            bool isEqual = false;
-
             if (base.Equals(obj))
             {
-                isEqual = true;
-            }
-            else if (null != testNodePosition)
-            {
-                if ((FirstLevelNumber == testNodePosition.FirstLevelNumber) &&
-                    (SecondLevelNumber == testNodePosition.SecondLevelNumber) &&
-                    (ThirdLevelNumber == testNodePosition.ThirdLevelNumber) &&
-                    (FourthLevelNumber == testNodePosition.FourthLevelNumber) &&
-                    (FifthLevelNumber == testNodePosition.FifthLevelNumber))
-                {
-                    isEqual = true;
-                }
+                return true;
             }
 
-            return isEqual;
+            ComTestTreeNodePosition testNodePosition = obj as ComTestTreeNodePosition;
+
+            return (null != testNodePosition) &&
+                (FirstLevelNumber == testNodePosition.FirstLevelNumber) &&
+                (SecondLevelNumber == testNodePosition.SecondLevelNumber) &&
+                (ThirdLevelNumber == testNodePosition.ThirdLevelNumber) &&
+                (FourthLevelNumber == testNodePosition.FourthLevelNumber) &&
+                (FifthLevelNumber == testNodePosition.FifthLevelNumber);
         }
 
         /// <summary>
@@ -116,12 +95,7 @@
         /// </summary>
         public static bool operator ==(QueryTestTreeNodePosition obj1, ComTestTreeNodePosition obj2)
         {
-            if (ReferenceEquals(null, obj1))
-            {
-                return ReferenceEquals(null, obj2);
-            }
-
-            return obj1.Equals(obj2);
+            return ReferenceEquals(null, obj1) ? ReferenceEquals(null, obj2) : obj1.Equals(obj2);
         }
 
         /// <summary>
@@ -129,22 +103,20 @@
         /// </summary>
         public static bool operator !=(QueryTestTreeNodePosition obj1, ComTestTreeNodePosition obj2)
         {
-            if (ReferenceEquals(null, obj1))
-            {
-                return !ReferenceEquals(null, obj2);
-            }
-
-            return (!obj1.Equals(obj2));
+            return !(obj1 == obj2);
         }
         #endregion Overrides
 
 
-        #region Member variables
-        private readonly int m_firstLevelNumber;
-        private readonly int m_thirdLevelNumber;
-        private readonly int m_secondLevelNumber;
-        private readonly int m_fourthLevelNumber;
-        private readonly int m_fifthLevelNumber;
+        #region Helpers
+        /// <summary>
+        /// Reads the level held by the child of this.XPath named levelName. Call it only before
+        /// the constructor sets m_inputData to null.
+        /// </summary>
+        private int ReadLevelNumber(string levelName)
+        {
+            return GetSingleXmlIntValue(this.XPath + "/" + levelName);
+        }
         #endregion
     }
 }
